The help image dialog only ever shows a picture at its own size. A screenshot larger than the small viewing area can be read only by scrolling around, and there is no way to see the whole of it at once or to enlarge fine detail.

Give the user buttons next to Close to zoom in, zoom out and fit the whole image into the view. Zooming in and out should run between 25% and 200% and keep the part being looked at in view; fitting should never enlarge. The dialog should still open at actual size, and existing callers must keep working unchanged.

The dialog takes an image in its constructor, builds its controls and assigns the image to picImage. The comment there describes the whole viewing model: the picture box sizes itself to the image inside an auto-scrolling panel, and anything larger than 0x231 by 0x127, which is 561 by 295 pixels, is reached by scrolling. The only action wired up in these lines is btnClose_Click, which closes the form.

That model is fine for a small icon and poor for a screenshot, which is probably the usual content of a help image. Take an image of 1600 by 1200. Today the picture box becomes 1600 by 1200, so the panel shows roughly a third of the width and a quarter of the height. The user can pan, but never sees the whole picture, and a small detail cannot be made any larger either.

The simplest idea is to switch the picture box to the Zoom size mode and let it fill the panel. That would show the whole image, but it gives up scrolling and actual size, and it would also enlarge small images. It replaces one fixed view with another, when the need is to move between views. I prefer to keep the scrolling panel and change the size of the box inside it, because scrolling then goes on working at every magnification.

So the form holds a current percentage, zoomPercent, starting at 100, and a short ascending table of levels: 25, 50, 75, 100, 150 and 200. SetZoom switches the box to StretchImage and gives it the scaled size of the image. Scaling always starts from the image's own size and not from the current size of the box, so rounding does not build up over repeated clicks, and coming back to 100 gives exactly the original dimensions.

Fitting produces percentages that are not in the table, so an index into the table is the wrong thing to remember. I keep the percentage itself and search for the nearest level above or below it. From 23 percent, zooming in goes to 25; from 60 it goes to 75, and zooming out goes to 50. Array.Find and Array.FindLast do this directly on a sorted table. They return 0 when nothing matches, so the matching button has to be disabled at that end; with that in place the handlers never see the 0.

For fitting, the available area is the panel less the gap in front of the picture, applied on both sides. I measure with the panel's Width and Height and not its ClientSize, because ClientSize shrinks while scroll bars are showing, and those bars should disappear once the image fits. Using the smaller area would make the result depend on whether the image happened to be scrollable beforehand, and a second click on Fit could give a different size from the first.

With a gap of 4 pixels, the 1600 by 1200 image has 553 by 287 pixels to fit into. Integer division gives 34 percent for the width and 23 for the height, so the smaller one, 23, wins and the box becomes 368 by 276. The whole picture is then in view, where the present code shows a corner of it. Rounding down is the safe direction here, since rounding up could push the box just past the edge and bring a scroll bar back.

A 300 by 200 image with the same gap gives 184 and 143 percent. Blowing a small picture up until it blurs is not what fitting should mean, so the result is capped at 100 and the picture stays 300 by 200, as it is now. Zooming in from there is an explicit choice and gives 450 by 300. At the other extreme, an extremely long image can divide down to 0 percent, so I hold the percentage at 1 or more, and each side of the box at one pixel or more.

Resizing the box alone would leave the scroll offset where it was, so the detail the user wanted to enlarge would slide away towards the lower right. SetZoom therefore finds the picture point at the centre of the view, scales it and scrolls back to it. Suppose the client area is 540 wide, the gap is 4 and the panel is scrolled by 500, so the box's Left is -496. The centre is at 766 in the picture; going from 100 to 150 percent moves it to 1149, and the new scroll offset is 883.

AutoScrollPosition is awkward in that it reads back as a negative offset but has to be set as a positive one. Subtracting the value read from the box's Left gives the unscrolled gap, which also avoids writing the gap down as a constant that would go wrong if the form were scaled for another font. The setter limits values outside the scroll range, so a picture smaller than the view simply stays where it is. The client area has to be read again after resizing, because the scroll bars may have come or gone.

The opening view should not change. The constructor therefore leaves the picture box in its self-sizing mode and only sets the state of the buttons; the switch to stretching happens on the first zoom or fit. If the image is null there is nothing to scale, and all three new buttons are disabled, which keeps their handlers away from a missing image. The constructor signature stays as it is. The help creator form builds this dialog from its data object and an image and later disposes of it; that keeps working, and the image is only read, so the dialog takes no ownership of it.

The new buttons go into pnlButtons with btnClose and copy its visual style, with tab indexes following its 4. I write their captions as ordinary literals. Their positions to the right of Close probably leave plenty of room in a strip as wide as the picture area, but that is worth a look on screen. The header comment and the constructor comment both describe a dialog that can only show and close, so they need to say what is now true.

A test should pin down that a newly opened dialog shows the image at its own size with all three zoom buttons enabled, that repeated zooming in stops at 200 percent and zooming out at 25, and that returning to 100 restores the exact size. It should also check that fitting the 1600 by 1200 example leaves the picture inside the panel, that fitting twice gives the same size, and that fitting a small image leaves its size alone. The centring is best checked by hand with a scrolled image, since the offset depends on the width of the system's scroll bars.

@@ -1,7 +1,7 @@
 /*
- * Shows a caller-supplied image in a dialog based on frmBase, with a button that closes it. The
- * constructor passes the data object to the base, builds the controls, and only then assigns the
- * image, so the picture box exists before it is set.
+ * Shows a caller-supplied image in a dialog based on frmBase, with buttons that zoom the image and
+ * one that closes the dialog. The constructor passes the data object to the base, builds the
+ * controls, and only then assigns the image, so the picture box exists before it is set.
  */
 namespace BaseF2
 {
@@ -26,6 +26,12 @@
         private UIButton btnClose;
         private Panel pnlImage;
         private PictureBox picImage;
+        private UIButton btnZoomOut;
+        private UIButton btnZoomIn;
+        private UIButton btnFit;
+        // Percentages the zoom buttons step through, in ascending order.
+        private static readonly int[] ZoomLevels = new int[] { 25, 50, 75, 100, 150, 200 };
+        private int zoomPercent = 100;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmHelpImage(TData AData, Image img) : base(AData)
@@ -33,15 +39,70 @@
             SO6EwQEgHEu6hccLA1.KiE1IoCzUwhkI();
             this.components = null;
             this.InitializeComponent();
-            // The picture box sizes itself to the image inside an auto-scrolling panel, so images
-            // larger than its 0x231 by 0x127 area can be scrolled.
+            // Until the first zoom the picture box sizes itself to the image inside an
+            // auto-scrolling panel, so images larger than its 0x231 by 0x127 area can be scrolled.
             this.picImage.Image = img;
+            this.UpdateZoomButtons();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            this.SetZoom(Array.FindLast(ZoomLevels, delegate (int level) { return level < this.zoomPercent; }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            this.SetZoom(Array.Find(ZoomLevels, delegate (int level) { return level > this.zoomPercent; }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnFit_Click(object sender, EventArgs e)
+        {
+            Size image = this.picImage.Image.Size;
+            Point scroll = this.pnlImage.AutoScrollPosition;
+            // The full panel size is used because the client size shrinks while scroll bars show.
+            int width = this.pnlImage.Width - (2 * (this.picImage.Left - scroll.X));
+            int height = this.pnlImage.Height - (2 * (this.picImage.Top - scroll.Y));
+            int percent = Math.Min((width * 100) / image.Width, (height * 100) / image.Height);
+            this.SetZoom(Math.Max(1, Math.Min(100, percent)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetZoom(int percent)
+        {
+            Size image = this.picImage.Image.Size;
+            Size view = this.pnlImage.ClientSize;
+            // AutoScrollPosition reads back negative, so this is the unscrolled picture position.
+            Point scroll = this.pnlImage.AutoScrollPosition;
+            int originX = this.picImage.Left - scroll.X;
+            int originY = this.picImage.Top - scroll.Y;
+            // The picture point in the middle of the view, scaled to the new zoom.
+            int centerX = (((view.Width / 2) - this.picImage.Left) * percent) / this.zoomPercent;
+            int centerY = (((view.Height / 2) - this.picImage.Top) * percent) / this.zoomPercent;
+            this.picImage.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.picImage.Size = new Size(Math.Max(1, (image.Width * percent) / 100), Math.Max(1, (image.Height * percent) / 100));
+            // Scroll bars may have come or gone with the new size.
+            view = this.pnlImage.ClientSize;
+            this.pnlImage.AutoScrollPosition = new Point((originX + centerX) - (view.Width / 2), (originY + centerY) - (view.Height / 2));
+            this.zoomPercent = percent;
+            this.UpdateZoomButtons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateZoomButtons()
+        {
+            bool hasImage = this.picImage.Image != null;
+            this.btnZoomOut.Enabled = hasImage && (this.zoomPercent > ZoomLevels[0]);
+            this.btnZoomIn.Enabled = hasImage && (this.zoomPercent < ZoomLevels[ZoomLevels.Length - 1]);
+            this.btnFit.Enabled = hasImage;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +125,9 @@
             this.picImage = new PictureBox();
             this.pnlButtons = new Panel();
             this.btnClose = new UIButton();
+            this.btnZoomOut = new UIButton();
+            this.btnZoomIn = new UIButton();
+            this.btnFit = new UIButton();
             ((ISupportInitialize) this.PanelManagerMain).BeginInit();
             ((ISupportInitialize) this.pnlMain).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -112,6 +176,9 @@
             this.picImage.TabStop = false;
             this.pnlButtons.BackColor = Color.Transparent;
             this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnZoomOut);
+            this.pnlButtons.Controls.Add(this.btnZoomIn);
+            this.pnlButtons.Controls.Add(this.btnFit);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Location = new Point(0, 0x127);
             this.pnlButtons.Name = pQIMdWDSfdm7lABhqF.e0b4GnTTT0(0x3680e);
@@ -124,6 +191,27 @@
             this.btnClose.Text = pQIMdWDSfdm7lABhqF.e0b4GnTTT0(0x36834);
             this.btnClose.VisualStyle = VisualStyle.TissueBlue;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnZoomOut.Location = new Point(0x63, 6);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new Size(0x4b, 0x17);
+            this.btnZoomOut.TabIndex = 5;
+            this.btnZoomOut.Text = "Zoom out";
+            this.btnZoomOut.VisualStyle = VisualStyle.TissueBlue;
+            this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
+            this.btnZoomIn.Location = new Point(0xb4, 6);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new Size(0x4b, 0x17);
+            this.btnZoomIn.TabIndex = 6;
+            this.btnZoomIn.Text = "Zoom in";
+            this.btnZoomIn.VisualStyle = VisualStyle.TissueBlue;
+            this.btnZoomIn.Click += new EventHandler(this.btnZoomIn_Click);
+            this.btnFit.Location = new Point(0x105, 6);
+            this.btnFit.Name = "btnFit";
+            this.btnFit.Size = new Size(0x4b, 0x17);
+            this.btnFit.TabIndex = 7;
+            this.btnFit.Text = "Fit";
+            this.btnFit.VisualStyle = VisualStyle.TissueBlue;
+            this.btnFit.Click += new EventHandler(this.btnFit_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x233, 0x14e);
             base.Controls.Add(this.pnlMain);
